After a drag, the global map camera is pulled back inside one fixed shape: a square centred on the map origin, with the same limit on both axes. A map that is wider than it is tall, or whose playable area is not centred on the origin, cannot be bounded correctly. Players can drag into empty space on one side or are stopped short on another. We want the vertical limit and the centre of the allowed area to be configurable beside the existing limit. Maps that set neither must behave exactly as they do today.

Today the whole allowed area is described by one number, MaxMapPosition, which defaults to 100000. When a drag finishes, CameraDragFinished compares the absolute value of each coordinate with that number, and if either is larger it passes a Vector2 holding the same number twice to ConstrainToMaxPos. The area is therefore always a square around the cell (0, 0).

Two assumptions are baked in. The first is that both axes share a limit, although ConstrainToMaxPos already takes a separate x and y and clamps each on its own; only the caller flattens them into one value. The second is that distance is measured from zero, because both the check and the clamp take Mathf.Abs of the raw coordinate. The first is easy to lift, while the second has to be lifted in both methods together or they will disagree.

A small case shows the gap. Suppose a map should reach 100000 cells sideways but only 60000 up and down, and the camera ends a drag at (40000, -80000). Under the present lines neither 40000 nor 80000 exceeds 100000, so nothing happens and the view rests 20000 cells beyond the real edge. Lowering MaxMapPosition to 60000 would fix the vertical axis and wrongly cut the horizontal one. With a vertical limit of 60000 the check fires, and the clamp gives (40000, -60000).

For the vertical limit I add MaxMapPositionY, where zero or less means that MaxMapPosition applies to both axes. I prefer that to a second default of 100000. Any place that already sets MaxMapPosition to something else, in a scene or from code, would otherwise silently keep 100000 on the vertical axis and lose its square. The fallback lives in one small private method, so the check and the vector passed on use the same value. A negative number is treated as unset, which is safer than clamping with a negative magnitude.

For the centre I add MapCenterX and MapCenterY, both zero by default. Separate minimum and maximum values per axis could describe the same rectangles, but they would sit badly beside a field that is a symmetric distance, and ConstrainToMaxPos takes magnitudes, not bounds. Keeping its signature and measuring the magnitudes from a centre leaves existing calls valid, and with the centre at zero they get the same clamped point.

Inside ConstrainToMaxPos the sign has to come from the offset, not from the coordinate. Take a centre of (50000, 0), a limit of 100000 and a camera at (-80000, 0). The present lines leave it alone, since 80000 is under the limit. Measured from the centre the offset is -130000, which clamps to -100000, and adding the centre back gives (-50000, 0), the true left edge. The sign also differs from the coordinate's whenever the camera lies between the origin and the centre, so reusing the old sign would throw the camera to the wrong side.

With the defaults the arithmetic collapses to what is there now: subtracting zero and adding zero change nothing. The position (120000, -5000) still becomes (100000, -5000), and a coordinate exactly at the limit still triggers no move because the comparison stays strict. I add the centre outside the cast to int, so only the clamped offset passes through float, as the clamped coordinate does today. Floats hold whole numbers exactly up to about 16.7 million, far above the default limit. In the check I compare against the integer limits directly rather than reading them back from the Vector2.

The comments need care as well. The opening description speaks of a square limit, the remark above the check says a coordinate exactly at MaxMapPosition is left alone, and the clamp example assumes the origin. Each of these would become false or incomplete, so I reword them to speak of distance from the centre. The new fields get short comments too, because the meaning of zero for the vertical limit is not obvious from its name.

A test should first pin the defaults: (120000, -5000) goes to (100000, -5000), and (100000, 0) causes no move. Then it should cover a vertical limit of 60000 with (40000, -80000), a changed MaxMapPosition with the vertical limit unset, and the shifted centre with (-80000, 0). One more case is worth having: with the centre at (50000, 0), the position (120000, 0) should now be left alone, since it is only 70000 from the centre. The target could be checked through the position handed to the tween, probably with a stand-in for the map controller.

@@ -1,5 +1,6 @@
 /*
- * Pulls the global map camera back inside a square limit after a drag ends. OnEnable and OnDisable
+ * Pulls the global map camera back inside a rectangular limit after a drag ends. The limit is a
+ * square around the map origin unless a vertical limit or a centre is set. OnEnable and OnDisable
  * pair the subscription to the inherited DragCamera's drag-finished event. CameraDragFinished
  * checks the current map position, and ConstrainToMaxPos then tweens the camera to the clamped
  * point.
@@ -15,7 +16,16 @@
     {
         #region Fields
 
+        // Largest allowed distance from the centre, on both axes unless MaxMapPositionY is set.
         public int MaxMapPosition = 100000;
+
+        // Largest allowed distance from the centre on the vertical axis. Zero or less means that
+        // MaxMapPosition applies there as well.
+        public int MaxMapPositionY = 0;
+
+        // Map cell that both limits are measured from; the map origin by default.
+        public int MapCenterX = 0;
+        public int MapCenterY = 0;
 
         #endregion
 
@@ -44,11 +54,15 @@
         public void CameraDragFinished()
         {
             var currentPos = SingletonBehavior<GlobalMapUtils>.Instance.CurrentController.CurrentPosition;
-            // A move is triggered when either axis goes past the limit; a coordinate exactly at
-            // MaxMapPosition is left alone.
-            if (Mathf.Abs(currentPos.X) > MaxMapPosition || Mathf.Abs(currentPos.Y) > MaxMapPosition)
+            var maxPositionY = GetMaxPositionY();
+            var offsetX = currentPos.X - MapCenterX;
+            var offsetY = currentPos.Y - MapCenterY;
+
+            // A move is triggered when either axis is further from the centre than its limit; a
+            // distance exactly at the limit is left alone.
+            if (Mathf.Abs(offsetX) > MaxMapPosition || Mathf.Abs(offsetY) > maxPositionY)
             {
-                ConstrainToMaxPos(new Vector2(MaxMapPosition, MaxMapPosition), currentPos);
+                ConstrainToMaxPos(new Vector2(MaxMapPosition, maxPositionY), currentPos);
             }
         }
 
@@ -57,14 +71,17 @@
             if (!DragCamera)
                 return;
 
-            var signX = Mathf.Sign(curPosition.X);
-            var signY = Mathf.Sign(curPosition.Y);
+            var offsetX = curPosition.X - MapCenterX;
+            var offsetY = curPosition.Y - MapCenterY;
+            var signX = Mathf.Sign(offsetX);
+            var signY = Mathf.Sign(offsetY);
 
-            // Each axis is clamped by magnitude and then given back its sign, e.g. (120000, -5000)
-            // with a limit of 100000 becomes (100000, -5000).
+            // The distance from the centre is clamped on each axis, given back its sign and added to
+            // the centre, e.g. (120000, -5000) with limits of 100000 becomes (100000, -5000) around
+            // the origin and (110000, -5000) around (10000, 0).
             var point = new MapPosStruct(
-                (int)(Mathf.Min(Mathf.Abs(curPosition.X), maxPosition.x) * signX),
-                (int)(Mathf.Min(Mathf.Abs(curPosition.Y), maxPosition.y) * signY)
+                MapCenterX + (int)(Mathf.Min(Mathf.Abs(offsetX), maxPosition.x) * signX),
+                MapCenterY + (int)(Mathf.Min(Mathf.Abs(offsetY), maxPosition.y) * signY)
                 );
 
             // The clamped cell position is converted to a scroll view position before tweening,
@@ -74,6 +91,12 @@
                     point), null);
         }
 
+        // The vertical limit in force: MaxMapPositionY when it is set, MaxMapPosition otherwise.
+        private int GetMaxPositionY()
+        {
+            return MaxMapPositionY > 0 ? MaxMapPositionY : MaxMapPosition;
+        }
+
         #endregion
     }
 }
